Loading a single service entry in ServiceContainerFactory is harder to follow than it should be. The implementation type name travels back through an out parameter only so that the error line can print it, the failure text is spelled out twice, and one local variable is reused for the key type and for every additional type. Simplify this so that each fact has one home and the registration steps read straight down. Behaviour must not move: the same services registered in the same order, the same delayed services collected, and the same console messages for entries that fail.

The loop in GetServiceProvider starts each round with an empty factoryType, hands it to LoadService as an out argument, and reads it back in the catch block. The only purpose of that round trip is the tail of the console message. Yet the loop already holds the entry through services[index], and the entry carries ImplementationTypename itself. So LoadService has a fourth parameter and two assignments that contribute nothing to loading a service.

The second awkward part is registration. The local serviceType first holds the type resolved from KeyTypename, and then the anonymous delegate passed to ForEach overwrites it for every additional name. The code works, because the key registration happens before the delegate runs, but a reader has to check that order to be sure. The IDelayLoadService test is also roundabout: it asks typeof(...).IsAssignableFrom about the runtime type and then casts, where a single as conversion answers both questions.

The third is the message text. The loop and the inner LoadService both build ex.Message + " by Type " + a name by hand. They have to stay in the same format, and nothing ties them together today. A small static WriteFailure taking the exception and the type name gives that format one place.

For the loop I iterate with foreach and name the entry reference, the name LoadService already uses for it. That variable is in scope in the catch block, so the catch can ask it for the type name directly and the out parameter has no remaining job. The list is only read here, so walking it with foreach visits the same entries in the same order as the index did. The public signature of GetServiceProvider is untouched; ServiceContainerConfigHandler calls it with a list and an out argument for the delayed services, and that call keeps compiling as it is.

A null entry needs care, since the catch now reads from the entry itself. Today, outside batch mode, LoadService sets factoryType to an empty string and throws the ArgumentNullException, so the line ends right after " by Type ". In batch mode, reading Batch on the null entry throws before LoadService is entered, and factoryType is still empty. With reference?.ImplementationTypename the name is null in both cases, and concatenating null to a string adds nothing, so both lines come out the same. A plain reference.ImplementationTypename there would throw from inside the catch and stop the remaining services from loading.

Take an entry whose ImplementationTypename is "Demo.MissingFactory", a type its assembly does not contain. Under the present lines factoryType becomes "Demo.MissingFactory", GetType gives null, the overload throws, and the outer catch prints the exception message followed by " by Type Demo.MissingFactory". Under the new lines the same exception reaches the same catch, and the name is read from the entry, giving the same text. Failures caught in the inner LoadService keep printing type.FullName, only through the shared method.

I considered going further and folding the two catch blocks into one. That would alter results: when the inner one has reported a failure and returned null, LoadService still resolves KeyTypename, and a bad key name can produce a second message. The two also take the name from different sources. Sharing only the formatting removes the duplication without touching that flow.

For the same reason I do not write one helper that both resolves a type name and registers it, although the key and the additional names seem to invite it. The key type is resolved before the service is put into delayLoadingContainer. If Type.GetType throws for the key name, the service never lands in that list. Resolving it later, at the moment of registration, would leave an unregistered service waiting for its notification. I keep the resolution where it is and add a comment that says why the order matters.

With a guard that returns early when iservice is null, the rest of the method loses one level of nesting. The additional names go through a foreach that resolves each one inside the AddService call. For an entry with key "Demo.IStore" and one additional name "Demo.IReader", the present lines register the service under the first type, reassign serviceType, and register it under the second. The new lines make the same two AddService calls in the same order, and serviceType stays the key type throughout. A null AdditionalRegistrations is still skipped.

Tests should pin behaviour rather than structure. One entry with an additional name should resolve to the same instance under both types. A service implementing IDelayLoadService should appear once in the out list, and not at all when its key name is null, because Type.GetType throws for that. With console output captured, a null entry and an unknown implementation type should each give one line with the expected ending, and a valid entry placed after them should still be registered.

@@ -35,21 +35,20 @@
                 throw new ArgumentNullException("services");
             IServiceContainer serviceContainer = new ServiceContainer();
             delayLoadingContainer = new List<IDelayLoadService>();
-            for (int index = 0; index < services.Count; ++index)
+            foreach (ServiceConfig reference in services)
             {
-                string factoryType = string.Empty;
                 try
                 {
                     // In batch mode, entries whose Batch flag is false are skipped. Outside batch
                     // mode, every entry is loaded.
-                    if (!this.IsBatchModus || services[index].Batch)
-                        this.LoadService(services[index], serviceContainer, delayLoadingContainer, out factoryType);
+                    if (!this.IsBatchModus || reference.Batch)
+                        this.LoadService(reference, serviceContainer, delayLoadingContainer);
                 }
                 catch (Exception ex)
                 {
-                    // factoryType is set before any step that can throw, so the message names the
-                    // implementation type that failed.
-                    Console.WriteLine(ex.Message + " by Type " + factoryType);
+                    // The message names the implementation type that failed. A null entry also ends
+                    // up here and has no name to report.
+                    WriteFailure(ex, reference?.ImplementationTypename);
                 }
             }
             return serviceContainer;
@@ -58,28 +57,28 @@
         private void LoadService(
           ServiceConfig reference,
           IServiceContainer services,
-          List<IDelayLoadService> delayLoadingContainer,
-          out string factoryType)
+          List<IDelayLoadService> delayLoadingContainer)
         {
-            factoryType = string.Empty;
             if (reference == null)
                 throw new ArgumentNullException("Service reference is null.");
-            factoryType = reference.ImplementationTypename;
             // GetType returns null for an unknown type name, and the overload below then throws
             // ArgumentNullException.
             IService iservice = LoadService(Assembly.Load(reference.AssemblyName).GetType(reference.ImplementationTypename));
             Type serviceType = Type.GetType(reference.KeyTypename);
-            if (iservice != null)
+            if (iservice == null)
+                return;
+
+            // The key type is resolved before this point on purpose: if its name makes Type.GetType
+            // throw, the service must not end up in the delay load list.
+            IDelayLoadService delayLoadService = iservice as IDelayLoadService;
+            if (delayLoadService != null)
+                delayLoadingContainer.Add(delayLoadService);
+
+            services.AddService(serviceType, iservice);
+            if (reference.AdditionalRegistrations != null)
             {
-                if (typeof(IDelayLoadService).IsAssignableFrom(iservice.GetType()))
-                    delayLoadingContainer.Add((IDelayLoadService)iservice);
-                services.AddService(serviceType, iservice);
-                if (reference.AdditionalRegistrations != null)
-                    reference.AdditionalRegistrations.ForEach(delegate (string ar)
-                    {
-                        serviceType = Type.GetType(ar);
-                        services.AddService(serviceType, iservice);
-                    });
+                foreach (string typeName in reference.AdditionalRegistrations)
+                    services.AddService(Type.GetType(typeName), iservice);
             }
         }
 
@@ -95,10 +94,16 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message + " by Type " + type.FullName);
+                WriteFailure(ex, type.FullName);
                 // Returning null means the caller registers nothing for this entry.
                 return null;
             }
         }
+
+        // typeName may be null; the message then ends after "by Type ".
+        private static void WriteFailure(Exception exception, string typeName)
+        {
+            Console.WriteLine(exception.Message + " by Type " + typeName);
+        }
     }
 }
